The self-check cases for the Meituan store-wide bulk requests and the one-click IM switch only look for text fragments in the generated request bodies. A cut-off body or a repeated field can still pass, and a status fragment ending in 1 also matches 10. These bodies change a live store, so the self-check should confirm that each is well-formed JSON, and that the important fields appear exactly once with exactly the expected value. A failure should show what was wrong. Keep every existing case as it is; the extra results simply join the same two groups.

The request-body cases here work by asking whether a string contains a fragment. For the IM switch, the on case passes when `onBody` contains `"status":1`, and the off case passes when `offBody` contains `"poiId":34925394` and `"status":0`. That is readable and quick, but it proves only that some characters occur somewhere. It does not prove that the text is a JSON document, or that the field has that value and no other.

The number fragments show this best, because nothing marks where the number ends. Take a body of `{"poiId":34925394,"status":10}`. Under the present on case, `Contains("\"status\":1")` is true, so the case passes although the status is wrong. With the whole-value comparison, the raw text of `status` is `10`, the expected text is `1`, and the case fails with `status=10` as its detail. The store id has the same weakness: the fragment `"poiId":34925394` also matches an id with one more digit on the end.

The bulk side has a different gap. The case about the body being object text checks that `onPayload` starts with `{` and has no `&`, and that `offPayload` contains the `skuIds` fragment. A sell-on body that loses its closing brace meets its half of that condition just as well as a complete one. The clear-recycle case likewise checks that `tagId` is absent and that the `wmPoiId` fragment is present, which a truncated body can satisfy. A field written twice with different values also gets through a fragment search, since one matching occurrence is enough.

I want one small checker, `CheckBodyFields`, that parses the body with `JsonDocument` and compares named top-level fields by their raw JSON text. Raw text suits this better than converted values because it keeps the type in view: `"\"12345\""` demands a quoted store id, while `"34925394"` demands a bare number. Adding a comma or a brace to the fragments would cure the longer-number problem, but it would tie each case to field order and still say nothing about the rest of the document. Deserializing into a class would be heavier, and would quietly settle on one of two repeated fields.

Repeated fields need deliberate handling, because `JsonDocument` accepts them by default. So the checker gathers every top-level property with the given name and requires exactly one. For `{"status":1,"status":0}` with an expected `1`, it finds two values and returns false with `status=1 | 0`. A missing field gives an empty list and fails the same way. Text that does not parse raises `JsonException`, which the checker turns into a failed result carrying a clipped body, so one malformed body does not stop the cases after it. A top level that is not an object is refused as well.

The fragment cases stay, since they pin spacing and wording that the page script may depend on, and the new cases sit directly after them. They cover the sell-on and sell-off bodies, the recycle and clear-recycle bodies, and the IM read, off and on bodies. For clear-recycle I name only `wmPoiId`, because that is the only field the neighbouring case requires. I assume the named fields sit at the top level of their bodies. The builders' own code probably confirms it, but that still has to be checked, above all for `poiIdList`.

A checker that always says yes would be worse than none, so it needs a case of its own. That case feeds it a status of 10 where 1 is expected, a repeated status, and a body without its closing brace, and requires all three to be refused. It belongs beside the first use in `BulkCases`.

The main self-test calls `BulkCases(results)` and `ImSwitchCases(results)`, and both signatures stay put, so what a caller notices is extra entries under the two existing group labels. The header comment says each method takes the results list, which is not true of the checker, so it has to speak of case methods instead.

@@ -1,7 +1,7 @@
 /*
  * Self-check cases for six areas: whole-store bulk operations, choosing stores for automatic
  * login-state backup, parsing the update manifest, the one-click IM switch, the desktop shortcut,
- * and per-store stock snapshots. Each method takes the shared results list and hands Case a group
+ * and per-store stock snapshots. Each case method takes the results list and hands Case a group
  * label, a case name, a boolean condition and sometimes a detail string, so results accumulate in
  * call order. Most checks feed fixed inputs to static builders or parsers and inspect the returned
  * text or tuple by substring matching. The shortcut cases alone write to disk, inside a folder
@@ -69,6 +69,18 @@
         // again; a pre-encoded string would be encoded twice.
         Case(results, "整店批量", "请求体是对象文本、不再是表单编码（页面客户端会自行序列化）",
             onPayload.TrimStart().StartsWith('{') && !onPayload.Contains('&') && offPayload.Contains("\"skuIds\":\"s1\""), StockService.Clip(onPayload, 120));
+        // Fragments cannot reveal a cut-off body, a repeated field or a longer number, so the
+        // bodies are also parsed and their fields compared whole.
+        (bool Ok, string Detail) onFields = CheckBodyFields(onPayload, ("wmPoiId", "\"12345\""), ("editSource", "1"),
+            ("sellStatus", "0"), ("opTab", "2"), ("spuIds", "\"p1,p2\""), ("skuIds", "\"s1,s2\""));
+        Case(results, "整店批量", "美团上架请求体是合法 JSON，字段不重复且取值完整一致", onFields.Ok, onFields.Detail);
+        (bool Ok, string Detail) offFields = CheckBodyFields(offPayload, ("sellStatus", "1"), ("opTab", "1"),
+            ("tagCat", "0"), ("packageConfirmFlag", "true"), ("v2", "1"), ("viewStyle", "0"));
+        Case(results, "整店批量", "美团下架请求体是合法 JSON，字段不重复且取值完整一致", offFields.Ok, offFields.Detail);
+        Case(results, "整店批量", "请求体核对能识别数值多一位、字段重复与内容截断",
+            !CheckBodyFields("{\"status\":10}", ("status", "1")).Ok
+            && !CheckBodyFields("{\"status\":1,\"status\":0}", ("status", "1")).Ok
+            && !CheckBodyFields("{\"status\":1", ("status", "1")).Ok);
 
         // 美团移入回收站：默认 spuIds 是数组形态；可切成逗号拼接
         string recycle = StockBulkService.BuildMeituanRecyclePayload("12345", new[] { "p1", "p2" }, true);
@@ -81,6 +93,11 @@
         // The clear-recycle payload must carry wmPoiId but no tagId field at all.
         string clear = StockBulkService.BuildMeituanClearRecyclePayload("12345", new[] { "p1" }, true);
         Case(results, "整店批量", "美团清空回收站不带 tagId", !clear.Contains("tagId") && clear.Contains("\"wmPoiId\":\"12345\""), StockService.Clip(clear, 160));
+        (bool Ok, string Detail) recycleFields = CheckBodyFields(recycle, ("wmPoiId", "\"12345\""),
+            ("isAll", "false"), ("spuIds", "[\"p1\",\"p2\"]"));
+        Case(results, "整店批量", "美团移入回收站请求体是合法 JSON，字段不重复且取值完整一致", recycleFields.Ok, recycleFields.Detail);
+        (bool Ok, string Detail) clearFields = CheckBodyFields(clear, ("wmPoiId", "\"12345\""));
+        Case(results, "整店批量", "美团清空回收站请求体是合法 JSON，门店 ID 只出现一次", clearFields.Ok, clearFields.Detail);
 
         // 页面批量写入组件未就绪 → 识别为页面问题，不误判成整店失败
         Case(results, "整店批量", "页面批量写入组件未就绪会被识别为页面问题（不再误判成整店失败）",
@@ -141,6 +158,30 @@
         // 上下架文案与请求判定
         Case(results, "整店批量", "上下架文案统一走 SellStatusText", StockBulkService.SellStatusText(true) == "已上架" && StockBulkService.SellStatusText(false) == "已下架");
         Case(results, "整店批量", "二次确认拒绝空输入", !StockBulkService.ConfirmClearInput("万达店", "123", "   "));
+    }
+
+    /// <summary>
+    /// Parses a request body as strict JSON and compares the named top-level fields whole: each
+    /// must appear exactly once and its raw JSON text must equal the expected text.
+    /// </summary>
+    private static (bool Ok, string Detail) CheckBodyFields(string body, params (string Name, string Json)[] expected)
+    {
+        try
+        {
+            using System.Text.Json.JsonDocument document = System.Text.Json.JsonDocument.Parse(body);
+            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return (false, "顶层不是对象");
+            foreach ((string name, string json) in expected)
+            {
+                List<string> found = document.RootElement.EnumerateObject()
+                    .Where(property => property.Name == name).Select(property => property.Value.GetRawText()).ToList();
+                if (found.Count != 1 || found[0] != json) return (false, name + "=" + string.Join(" | ", found));
+            }
+            return (true, StockService.Clip(body, 160));
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return (false, "不是合法 JSON：" + StockService.Clip(body, 160));
+        }
     }
 
     /// <summary>登录态自动备份的挑选逻辑。</summary>
@@ -243,6 +284,13 @@
             offBody.Contains("\"poiId\":34925394") && offBody.Contains("\"status\":0"), offBody);
         string onBody = ImSwitchService.BuildUpdateBody("34925394", ImSwitchService.StatusOn);
         Case(results, "一键 IM 开关", "写接口「开启」请求体：status=1", onBody.Contains("\"status\":1"), onBody);
+        // The fragment "status":1 also matches 10, so the three bodies are compared by whole field.
+        (bool Ok, string Detail) readFields = CheckBodyFields(readBody, ("poiIdList", "[34925394]"));
+        Case(results, "一键 IM 开关", "读接口请求体是合法 JSON，门店 ID 完整一致", readFields.Ok, readFields.Detail);
+        (bool Ok, string Detail) offFields = CheckBodyFields(offBody, ("poiId", "34925394"), ("status", "0"));
+        Case(results, "一键 IM 开关", "写接口「关闭」请求体是合法 JSON，取值完整一致", offFields.Ok, offFields.Detail);
+        (bool Ok, string Detail) onFields = CheckBodyFields(onBody, ("poiId", "34925394"), ("status", "1"));
+        Case(results, "一键 IM 开关", "写接口「开启」请求体是合法 JSON，取值完整一致", onFields.Ok, onFields.Detail);
         Case(results, "一键 IM 开关", "开关取值常量：0=关闭、1=开启", ImSwitchService.StatusOff == 0 && ImSwitchService.StatusOn == 1);
 
         // 读接口响应解析：code=0 成功（兼容字符串 "0"）、imStatus 兼容 0/1 与字符串
